The file numbers of a DEUV recipient can be set to negative values, and nothing stops that today. A file number is a running count of files sent to a recipient, so a value like -1 has no meaning. Once it is saved, it is read back and shown as if it were valid. All eleven file-number setters should refuse a negative value with a clear error naming the field, and leave the stored value as it was. Zero and positive values should keep working exactly as now. The file's comments should state the rule.

Each file number on `DEUVRecipientTP` is a pair of one-line members. The getter calls `GetInt` with a key, and the setter calls `SetInt` with the same key and whatever integer it is given. There are eleven such pairs, from `FileNumberOfDEUV` to `FileNumberEUBP`. None of the setters looks at the value. `SetFileNumberAAG(-1)` writes -1 under the key `FileNumberAAG`, and `GetFileNumberAAG()` then returns -1. The detail state hands that value straight to `FileNumberAAGVNumberField.SetInt`, so the negative number shows up on screen as a real file number.

The cause is that the record treats these fields as general integers while the domain does not. A file number counts files, so it can be zero, probably meaning nothing has been sent yet, or positive. It cannot be negative. The record is where every writer of these fields passes through, so the rule belongs here rather than in each form or import path that might fill them.

I want one private helper, `SetFileNumber(string key, int value)`. It throws `ArgumentOutOfRangeException` when `value < 0` and otherwise calls `SetInt(key, value)`. Every file-number setter then calls the helper instead of `SetInt` directly, passing the same key literal it uses now. The keys stay character for character the same, so saved data and the getters are untouched. The header comment's rule that the key and the name change together still holds, and so does the later comment that each key is the method name without Get or Set. The exception carries the parameter name `value`, the rejected value, and a message naming the key, such as "FileNumberAAG must not be negative." That tells a caller exactly which field was wrong. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so I add `using System;` above `using BaseWrapper;`.

I considered clamping negative values to zero instead of throwing. That would hide the mistake and quietly store a different number from the one the caller asked for. For a counter that other systems may rely on, that is worse than failing loudly. I also considered checking in each of the eleven setters separately. That would repeat the same five lines eleven times and invite one of them drifting from the others, so a shared helper is clearly better.

I leave the getters alone. Records saved before this rule might already hold a negative value. Throwing on read would break the detail state when it opens such a recipient, and the callers must keep getting what they get today. The rule applies only to new writes. An old negative value can still be read, and it gets fixed when someone saves a valid number over it.

The check runs before `SetInt`, so a refused value leaves the record as it was. If `FileNumberEEL` holds 7 and `SetFileNumberEEL(-3)` is called, the call throws and `GetFileNumberEEL()` still returns 7. Under the present lines it would return -3. For an ordinary value such as `SetFileNumberEEL(12)`, both versions store 12 and the getter returns 12. Zero is allowed on purpose. The comparison is strictly less than zero, so `SetFileNumberAAG(0)` stores 0 both before and after. That matters because an unset integer field probably reads as 0, and a form saving an untouched field would write 0 back.

The boundary is exactly -1 versus 0. `int.MinValue` is refused like any other negative. There is no upper bound here, because nothing in this class states one, and inventing a maximum would reject values that may be valid today.

Other code may be affected. The detail state probably copies the number fields back into the record with these setters when saving. A user who types a negative number there would now see an exception instead of having it stored. That is the intended outcome, though it still has to be checked whether that state catches the error or should validate the field first. Nothing else in this file needs to change. `Name`, `StdCompanyNumber`, `OidHealthFund`, the address and the communication record keep their current setters.

The comments need mending so they do not become false or incomplete. The file header currently describes the file numbers simply as integers. It will state that they must not be negative and that a setter refuses a negative one and keeps the stored value. The summary above the first file-number pair says that setting one leaves the others unchanged and that nothing counts them up. Both remain true, and I add that a negative number is refused with `ArgumentOutOfRangeException` without touching the stored value. The helper gets its own summary saying the same thing.

A test should pin down four things for at least one setter, and ideally loop over all eleven. Zero and a positive value round-trip through the getter. -1 throws `ArgumentOutOfRangeException` whose `ParamName` is `value` and whose `ActualValue` is -1. After the throw, the getter still returns the previously stored value. A further check that each setter still writes under its own key, by setting one and reading the others unchanged, guards against a copy mistake in the key literals while routing them through the helper.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of one version of a DEUV recipient as Get and Set pairs over a record. Name,
  * company number and the health fund's object id are strings, address and communication are nested
- * records, and the file numbers are integers. Each pair reads and writes the key that matches its
- * name, so the key and the name must change together.
+ * records, and the file numbers are integers that must not be negative; a setter refuses a negative
+ * one and keeps the stored value. Each pair reads and writes the key that matches its name, so the
+ * key and the name must change together.
  */
+using System;
 using BaseWrapper;
 
 namespace PersonnelWrapper
@@ -42,32 +44,47 @@
         public void SetComs(Communication value) => SetRecord("Coms", value);
 
         /// <summary>
+        /// Stores a file number under the given key. A file number is never negative, so a negative
+        /// value is refused before anything is written and the stored value stays as it was.
+        /// </summary>
+        private void SetFileNumber(string key, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, key + " must not be negative.");
+            }
+
+            SetInt(key, value);
+        }
+
+        /// <summary>
         /// Each file number below is a separate integer field with its own key. Setting one leaves
-        /// the others unchanged, and nothing here counts them up.
+        /// the others unchanged, and nothing here counts them up. A negative number is refused with
+        /// ArgumentOutOfRangeException and leaves the stored value unchanged.
         /// </summary>
         public int GetFileNumberOfDEUV() => GetInt("FileNumberOfDEUV");
 
-        public void SetFileNumberOfDEUV(int value) => SetInt("FileNumberOfDEUV", value);
+        public void SetFileNumberOfDEUV(int value) => SetFileNumber("FileNumberOfDEUV", value);
 
         public int GetFileNumberOfStatementOfContributions() => GetInt("FileNumberOfStatementOfContributions");
 
-        public void SetFileNumberOfStatementOfContributions(int value) => SetInt("FileNumberOfStatementOfContributions", value);
+        public void SetFileNumberOfStatementOfContributions(int value) => SetFileNumber("FileNumberOfStatementOfContributions", value);
 
         public int GetFileNumberZahlsAdvice() => GetInt("FileNumberZahlsAdvice");
 
-        public void SetFileNumberZahlsAdvice(int value) => SetInt("FileNumberZahlsAdvice", value);
+        public void SetFileNumberZahlsAdvice(int value) => SetFileNumber("FileNumberZahlsAdvice", value);
 
         public int GetFileNumberKVdRStatementOfContributions() => GetInt("FileNumberKVdRStatementOfContributions");
 
-        public void SetFileNumberKVdRStatementOfContributions(int value) => SetInt("FileNumberKVdRStatementOfContributions", value);
+        public void SetFileNumberKVdRStatementOfContributions(int value) => SetFileNumber("FileNumberKVdRStatementOfContributions", value);
 
         public int GetFileNumberAAG() => GetInt("FileNumberAAG");
 
-        public void SetFileNumberAAG(int value) => SetInt("FileNumberAAG", value);
+        public void SetFileNumberAAG(int value) => SetFileNumber("FileNumberAAG", value);
 
         public int GetFileNumberEEL() => GetInt("FileNumberEEL");
 
-        public void SetFileNumberEEL(int value) => SetInt("FileNumberEEL", value);
+        public void SetFileNumberEEL(int value) => SetFileNumber("FileNumberEEL", value);
 
         /// <summary>
         /// Each key here is exactly the method name without Get or Set, for example
@@ -75,22 +92,22 @@
         /// </summary>
         public int GetFileNumberRVBEA() => GetInt("FileNumberRVBEA");
 
-        public void SetFileNumberRVBEA(int value) => SetInt("FileNumberRVBEA", value);
+        public void SetFileNumberRVBEA(int value) => SetFileNumber("FileNumberRVBEA", value);
 
         public int GetFileNumberAEINS() => GetInt("FileNumberAEINS");
 
-        public void SetFileNumberAEINS(int value) => SetInt("FileNumberAEINS", value);
+        public void SetFileNumberAEINS(int value) => SetFileNumber("FileNumberAEINS", value);
 
         public int GetFileNumberEAU() => GetInt("FileNumberEAU");
 
-        public void SetFileNumberEAU(int value) => SetInt("FileNumberEAU", value);
+        public void SetFileNumberEAU(int value) => SetFileNumber("FileNumberEAU", value);
 
         public int GetFileNumberALG() => GetInt("FileNumberALG");
 
-        public void SetFileNumberALG(int value) => SetInt("FileNumberALG", value);
+        public void SetFileNumberALG(int value) => SetFileNumber("FileNumberALG", value);
 
         public int GetFileNumberEUBP() => GetInt("FileNumberEUBP");
 
-        public void SetFileNumberEUBP(int value) => SetInt("FileNumberEUBP", value);
+        public void SetFileNumberEUBP(int value) => SetFileNumber("FileNumberEUBP", value);
     }
 }
